The flexible decimal converter only really works for decimal properties. When it is bound to an int, long, short, double or float property, it always hands back a boxed decimal, so what the user types probably never reaches the source. Integer values are also shown without thousands separators, even with Format="N0".

Fields bound to nullable numbers cannot be left blank: clearing the box writes 0 instead of an empty value. The converter should format and parse every common numeric type, including their nullable forms, and keep its current Chilean/US parsing rules.

Today `DecimalFlexibleConverter` has two halves that are not symmetric. `Convert` checks for decimal, double and float and formats them with `Format` in the es-CL culture. Anything else, including an int, falls through to `value.ToString()`. `ConvertBack` has a careful parser that tells apart "1.234,56", "1,234.56", "850.000" and "1.5". Whatever the destination, it always returns a `decimal`, and 0m for empty or unparseable input. The `targetType` argument is never looked at.

The doc comment suggests Format="N0" for quantities, and quantities are usually int properties. For such a binding, an int 1234 is displayed as "1234" because it reaches the `ToString()` fallback and `Format` is never applied. When the user types "1.234", the parser correctly gets 1234, but it returns 1234m. WPF does not reconcile the types for a converter's result, so a boxed decimal written to an int or double property probably fails and the source keeps its old value. The converter is effectively decimal-only, even though its name and comment promise flexibility.

The second gap is nullable properties. A `decimal?` or `int?` field is how a form usually says "not filled in yet". With the present code, clearing the textbox makes `ConvertBack` return 0m, so blank can never be stored. That is a real difference for optional amounts, where 0 and "unknown" mean different things.

For the display side I extend the chain of type tests in `Convert` with int, long and short. Each uses the same `ToString(Format, new CultureInfo("es-CL"))` call as the existing lines. An int 1234 with Format="N0" then shows as "1.234" instead of "1234". With the default "N2" it shows as "1.234,00", which matches how a decimal 1234 is rendered today. Boxed nullables arrive either as the underlying value or as null, and null already returns "". So nothing extra is needed for `int?` on this side.

For the parsing side I want to keep the existing parser exactly as it is, because its branches encode real rules (last separator wins, a lone dot followed by three digits is a thousands separator, and so on). The cleanest way is to split `ConvertBack` in two. The try block moves, unchanged and at the same indentation, into a private static `ParsearDecimal(string s)` that returns `decimal?`. Every `return decimal.Parse(...)` inside it still compiles through the implicit widening. Only the catch changes from `return 0m` to `return null`, so the caller can tell "could not parse" from "parsed as zero". `ConvertBack` itself then only resolves the destination type, handles empty input, calls the parser and adapts the result.

Resolving the destination uses `Nullable.GetUnderlyingType(targetType)`. If it returns a type, the property is nullable and the underlying type is the one to produce. Otherwise `targetType` itself is used. I fall back to `typeof(decimal)` if `targetType` is null, so a direct call without a type behaves as before. Null input or an empty trimmed string gives null for nullable destinations. For non-nullable ones it gives the zero of the right type. For a decimal property that zero is still 0m, the same as now.

The string that survives trimming is still stripped of spaces and "$", as it is now. A string that parses to nothing, such as "abc" or a lone "$", still yields zero, now typed to the destination. I deliberately do not return null for garbage in a nullable field. The current behaviour is "unreadable input becomes zero", and the only nullable-specific change the task asks for is that blank means blank. Turning typos into an empty value would be a separate decision.

Adapting the parsed decimal is a small helper, `AjustarATipo`. Double and float are explicit casts, which cannot overflow from decimal. Int, long and short first go through `Math.Round(numero, MidpointRounding.AwayFromZero)` and are then cast. So "2,5" typed into a quantity becomes 3, not the 2 that banker's rounding would give, which matches what a user expects from a till. Decimal-to-integer casts throw `OverflowException` when out of range. I catch that and return the type's zero, in line with the "bad input becomes zero" rule. Any other destination, such as decimal, object or string, gets the decimal back exactly as today. Existing decimal bindings therefore see no difference except the blank-to-null rule, and that rule only applies when the property is actually `decimal?`.

I need one naming trap in mind. Inside this class the identifier `Convert` resolves to the converter's own method, so `System.Convert.ToInt32` cannot be written as `Convert.ToInt32`. That is one reason to use plain casts, which also give me the overflow exception I want. `Math.Round` has no such clash. The zero values come from a second helper, `CeroPara`, that returns 0d, 0f, 0, 0L, (short)0 or 0m so the boxed type always matches.

I also considered making the converter generic or adding a separate integer converter class. That would leave existing XAML with the wrong converter on int fields and repeat the parser. Reading `targetType`, which WPF already passes on every call, fixes every existing binding without touching the XAML.

Returning null from a method declared `object` needs `null!` under nullable annotations. That is acceptable here, because WPF explicitly allows a converter to return null for a nullable source. The doc comment above the class should now say that `ConvertBack` honours the destination type, rounds for integers and leaves nullable fields empty when the text is blank. Otherwise the comment would still describe a decimal-only contract.

Some examples. "12,5" bound to a double property: today 12.5m (decimal), after the change 12.5d. "1.234" bound to an int: today 1234m, after 1234 as an int. "" bound to `decimal?`: today 0m, after null. "" bound to a plain decimal: 0m before and after. "99999999999" bound to an int: today 99999999999m, which probably fails to write anyway; after the change it overflows the cast and gives 0.

Tests should cover each destination type with the four separator shapes: "1.234,56", "1,234.56", "850.000" and "1.5". They should check that the boxed result's runtime type equals the destination, and that midpoint rounding goes away from zero, including negatives ("-2,5" gives -3). They should check empty and whitespace-only input for nullable and non-nullable destinations, and that garbage still gives a typed zero. On the display side, an int 1234 with Format="N0" should produce "1.234", and decimal, double and float output should be unchanged.

@@ -9,6 +9,12 @@
 ///
 /// Format por defecto: "N2" -> 2 decimales con separador de miles "." y
 /// decimal ",". Para items con sin decimales (ej. cantidades) usar Format="N0".
+/// Tambien formatea int, long y short con el mismo Format.
+///
+/// ConvertBack respeta el tipo de la propiedad destino (decimal, double, float,
+/// int, long, short y sus versiones nullable). Para enteros redondea alejandose
+/// de cero (2,5 -> 3). Si el destino es nullable y el texto queda vacio devuelve
+/// null; texto ilegible o fuera de rango devuelve el cero del tipo destino.
 /// </summary>
 public sealed class DecimalFlexibleConverter : IValueConverter
 {
@@ -20,17 +26,36 @@
         if (value is decimal d)   return d.ToString(Format, new CultureInfo("es-CL"));
         if (value is double dd)   return dd.ToString(Format, new CultureInfo("es-CL"));
         if (value is float f)     return f.ToString(Format, new CultureInfo("es-CL"));
+        if (value is int i)       return i.ToString(Format, new CultureInfo("es-CL"));
+        if (value is long l)      return l.ToString(Format, new CultureInfo("es-CL"));
+        if (value is short sh)    return sh.ToString(Format, new CultureInfo("es-CL"));
         return value.ToString() ?? "";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value == null) return 0m;
+        var destino = targetType ?? typeof(decimal);
+        var subyacente = Nullable.GetUnderlyingType(destino);
+        var esNullable = subyacente != null;
+        var tipo = subyacente ?? destino;
+
+        // Campo nullable vacio -> null; si no, el cero del tipo destino.
+        if (value == null) return esNullable ? null! : CeroPara(tipo);
         var s = value.ToString()?.Trim() ?? "";
-        if (string.IsNullOrEmpty(s)) return 0m;
+        if (string.IsNullOrEmpty(s)) return esNullable ? null! : CeroPara(tipo);
 
         s = s.Replace(" ", "").Replace("$", "");
 
+        var numero = ParsearDecimal(s);
+        if (numero == null) return CeroPara(tipo);
+        return AjustarATipo(numero.Value, tipo);
+    }
+
+    /// <summary>
+    /// Interpreta el texto como numero CL o US. Devuelve null si no se puede leer.
+    /// </summary>
+    private static decimal? ParsearDecimal(string s)
+    {
         var tieneP = s.Contains('.');
         var tieneC = s.Contains(',');
 
@@ -76,8 +101,40 @@
         }
         catch
         {
-            return 0m;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Convierte el decimal parseado al tipo de la propiedad destino.
+    /// Enteros: redondeo alejandose de cero. Fuera de rango: cero del tipo.
+    /// </summary>
+    private static object AjustarATipo(decimal numero, Type tipo)
+    {
+        try
+        {
+            if (tipo == typeof(double)) return (double)numero;
+            if (tipo == typeof(float))  return (float)numero;
+            if (tipo == typeof(int))    return (int)Math.Round(numero, MidpointRounding.AwayFromZero);
+            if (tipo == typeof(long))   return (long)Math.Round(numero, MidpointRounding.AwayFromZero);
+            if (tipo == typeof(short))  return (short)Math.Round(numero, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            return CeroPara(tipo);
+        }
+        // decimal, object u otro destino: se devuelve el decimal tal cual.
+        return numero;
+    }
+
+    private static object CeroPara(Type tipo)
+    {
+        if (tipo == typeof(double)) return 0d;
+        if (tipo == typeof(float))  return 0f;
+        if (tipo == typeof(int))    return 0;
+        if (tipo == typeof(long))   return 0L;
+        if (tipo == typeof(short))  return (short)0;
+        return 0m;
     }
 }
 
